A security user record may have no user name, and the mapper then hands over an object whose name is null or blank. Any list built from those objects shows an empty row, although the user id is right there. We want an opt-in way to have such users arrive with their user id as the name once loading finishes, whatever order the fields come in. Real names must stay untouched, and a record with no id either keeps its blank name. Existing callers must see no difference. Note in the code that saving a filled-in object stores the id as the name.

The mapper copies a user id and a user name between a record and an ISecurityUser. The header says that SetField's casts accept null as well as strings, so a record without a name loads without complaint and leaves the object with nothing to show. EndLoadData only forwards to INotifyLoadData, so no later step in the mapper makes up for the gap.

This is a realistic state for a record. One of the existing tests inserts a user with the id "ANN" and no name at all, so the program already accepts such users. Whoever lists them either repeats the same fallback in each place or shows an empty row. The mapper knows both fields and which one is the key, so it is a reasonable home for the fallback.

It has to be something the caller asks for. The repository and the tests all construct the mapper with no arguments, and code that compares or saves names may depend on seeing the blank. I keep an explicit parameterless constructor that passes false, and add a second one that takes a bool. An optional parameter on a single constructor would read a little shorter, but it would take away the true parameterless constructor that already compiled callers or reflection may look for.

The obvious place for the fallback is SetField, at the moment the name arrives, but that ties the result to field order. If the name came first, the id would not be on the object yet, or would still be the id of a previous record if the object is being reused. EndLoadData is called for the object as a whole, so by then both values should be in place. I am assuming that the loader sets all fields between the begin and end calls, which the method names strongly suggest but which still has to be checked in the data library.

Within EndLoadData the order matters too. The name should be filled in before notifyObject.EndLoadData() runs, because an object that suppresses change tracking during loading probably resumes it in that call. Setting UserName afterwards could make a freshly read user look modified. The fill must also not depend on INotifyLoadData, since an ISecurityUser need not implement it, so it goes ahead of that cast and works from its own cast to ISecurityUser.

Take a record with id "ANN" and a null name. Today the object still has a null UserName after EndLoadData, and a mapper built with no arguments or with false will keep giving exactly that. A mapper built with true gives UserName "ANN". For id "BOB" and name "Bob" the result is "Bob" in every case, because the name is not blank and the fallback never touches it.

Blank needs a definition. Null and the empty string are clear, and a name made only of spaces looks just as empty on screen, so I count it as well. A null check plus Trim().Length does this without relying on string.IsNullOrWhiteSpace, which older framework versions lack. The same test applies to the id: if that is blank too, copying it gains nothing and might turn a null name into an empty one, so the name stays as loaded. The id is copied as it stands, with no trimming, so it matches the key exactly.

Writing back is the real cost. GetField cannot tell a filled-in name from a stored one, so saving such an object through the mapper stores "ANN" as the name. I considered having GetField return null whenever the name equals the id, but that would wipe the name of a user who really is called the same as their id. Remembering which objects were filled would give the mapper state per object, which is too much for a display aid. I would rather say plainly in the comments that the option is meant for reading.

Two comments need attention for this to stay honest. The one in BeginLoadData says that EndLoadData ignores objects that do not implement INotifyLoadData, and this stops being true once a name can be filled in there; what still holds is that forwarding follows the same rule. The SetField comment should also say that a blank name is set as it comes, so that nobody adds a second fallback there.

Tests should pin the default first: a mapper built with no arguments leaves a null name null after EndLoadData. With the option on, they should cover a null, an empty and an all-spaces name, a real name that survives, a blank id that leaves the name alone, and the name set before the id. Passing null or an unrelated object to EndLoadData should still do no harm, and a fake that implements both interfaces can confirm that UserName is already filled when its own EndLoadData is called.

@@ -2,6 +2,10 @@
  * Maps the user id and user name fields of a security user record onto an ISecurityUser object and
  * back, with the user id alone forming key 0. Both fields are strings, so SetField's casts accept
  * null as well as string values.
+ *
+ * A mapper can be told to put the user id in place of a blank user name once a record is loaded, for
+ * lists that must show something for every user. This is off unless asked for, and is meant for
+ * reading: an object saved after that carries the user id as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,35 @@
 {
     public class SecurityUserDataMapper : IDataMapper
     {
+        // True when EndLoadData puts the user id in place of a blank user name.
+        private readonly bool _fillBlankUserName;
+
+        // Leaves every user name as the record has it, blank or not.
+        public SecurityUserDataMapper()
+            : this(false)
+        {
+        }
+
+        // Pass true to have users without a name arrive with their user id as the name.
+        public SecurityUserDataMapper(bool fillBlankUserName)
+        {
+            _fillBlankUserName = fillBlankUserName;
+        }
+
         public void BeginLoadData(object dataObject)
         {
             // Forwards only when the object implements INotifyLoadData; anything else, including
-            // null, is ignored, and EndLoadData does the same.
+            // null, is not forwarded, and EndLoadData forwards by the same rule.
             INotifyLoadData notifyObject = dataObject as INotifyLoadData;
             if (notifyObject != null) notifyObject.BeginLoadData();
         }
 
         public void EndLoadData(object dataObject)
         {
+            // Done here and not in SetField, so that the order of the fields does not matter, and
+            // before forwarding, so that the object is still loading when its name is set.
+            if (_fillBlankUserName) FillBlankUserName(dataObject as ISecurityUser);
+
             INotifyLoadData notifyObject = dataObject as INotifyLoadData;
             if (notifyObject != null) notifyObject.EndLoadData();
         }
@@ -58,7 +81,8 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             // Nothing is set when the object is not an ISecurityUser or the name is unknown; a
-            // non-string value throws InvalidCastException.
+            // non-string value throws InvalidCastException. A blank user name is set as it comes;
+            // only EndLoadData may replace it.
             ISecurityUser obj = dataObject as ISecurityUser;
 
             if (obj != null)
@@ -79,7 +103,8 @@
         {
             ISecurityUser obj = dataObject as ISecurityUser;
             // Left null when nothing matches, which looks the same to a caller as a null user id
-            // or name.
+            // or name. A name filled in by EndLoadData is returned like any other, so saving the
+            // object stores the user id as its name.
             object value = null;
             
             if (obj != null)
@@ -98,5 +123,23 @@
 
             return value;
         }
+
+        private static void FillBlankUserName(ISecurityUser user)
+        {
+            // Null when the object is not an ISecurityUser; there is no name to fill in then.
+            if (user == null) return;
+
+            // Without a user id there is nothing better to show, so the name stays as loaded.
+            if (IsBlank(user.UserName) && !IsBlank(user.SecurityUserId))
+            {
+                user.UserName = user.SecurityUserId;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // A text of nothing but spaces looks as empty in a list as a null one.
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
